A property whose ParameterType is written as one plain value, such as `ParameterType: device`, is silently treated as factory, although the same name inside a list works. Misspelt names in a list vanish without trace, and listing both source and light_source reports the light source usage twice.

A single value should count as a list with one entry, and each usage should appear once. Names that are not recognised should be available from the usages object and survive copying. Factory stays the default when nothing is recognised, and the order of the usages stays as it is.

`Read` takes the value under `ParameterType` and casts it with `as YamlSequenceNode`. Anything that is not a sequence becomes null, the whole block of name checks is skipped, `Usages` is still empty, and the default puts `EUSIS_Usage.factory` in it. For a value that really names nothing, that is a sensible fallback. For `ParameterType: device` it is wrong: the author wrote a perfectly good name, only without brackets, and gets a different usage from the one asked for while `Read` returns true.

The second gap is in the sequence branch. Each check asks whether one fixed name is present, and nothing ever looks at the entries from the other side. With `[foo, monitoring]` the result is monitoring alone, and foo leaves no mark. With `[foo]` the result is factory, which cannot be told apart from a file that says factory on purpose. Whoever holds the object has no means of finding out that the file contains a mistake.

The third is smaller and sits in the same checks. `source` and `light_source` both add `EUSIS_Usage.light_source`, with no look at what the list already holds, so a file that names both gets the usage twice. A usage either applies or it does not, so a second copy carries no information and only disturbs anyone who counts or prints the entries.

The last two come from the same shape of code: a chain of separate checks where the names exist only as literals inside conditions. To say which entries are not recognised, I need the set of recognised names as data. I could add a second list of literals beside the chain, but the two would drift as soon as someone adds a usage to one of them. So I put the pairs of name and usage in one static table, `KnownNames`, and let both questions run over it. The next usage then takes one new row.

The order of the table matters. The present checks run connexion, acquisition, device, factory, monitoring, and then the two spellings of the light source, so the resulting list follows that order whatever the YAML says. I keep the rows in exactly that sequence and loop over the table on the outside, testing the entries on the inside. Looping over the entries would be shorter, but it would make the order depend on the file, which nobody asks for. The extra condition `!Usages.Contains(_known.Value)` takes care of the double light source.

For the single value, the simplest route is to give it the shape the rest already expects. When the cast yields null, I build a `YamlSequenceNode` holding just that node and carry on. The alternative is a separate scalar branch with its own matching, which would duplicate the lookup and could come to disagree with it. Wrapping also means a mapping under `ParameterType` needs no special treatment: it equals none of the names, so factory still applies as it does today, and its text ends up among the unrecognised entries.

I keep the comparison itself as it is. `Children.Contains` with a string already relies on the library's conversion from string to node, and the new loop calls it in the same way with the key of each row. For the opposite question I compare the entry with the key converted to `YamlNode`, so both directions use node equality. Matching therefore stays exact: `Device` with a capital is not accepted as device, but it now shows up as unrecognised instead of disappearing. Accepting other casings would be a separate decision about the file format.

The unrecognised names go in a new public list, `UnknownNames`, beside `Usages`. I considered making `Read` return false for them, but the property class tests that result when it reads its own node, so a file that loads today would start to be reported as a failure over a stray word. Throwing has the same drawback, since the catch turns any exception into false. Keeping the names as information leaves the return value alone and lets the caller decide what to do with them. Its setter is private, because only reading and copying have a reason to replace the list.

Some edges need a rule. A key with nothing after it should give a scalar with empty text, and an empty text is not a misspelt name, so I skip it and only the factory default applies. An empty sequence has no entries, so it also gives factory with nothing unrecognised. The same wrong word written twice is kept once, because the second occurrence tells the reader nothing new. A tilde would be recorded as its text, which I accept, since it is not a usage name either.

Two places must keep step with the new list. `Read` has to clear it together with `Usages`, otherwise a second read on the same object would still carry complaints from the first file. `Clone` has to copy it into a fresh list, because the property class copies its usages through `Clone`, and a copy that lost the names, or shared the list with its source, would break the independence the method is there to provide. The comments that speak of one list, or of a non-sequence falling back to factory, need to change as well.

Taking two inputs through both versions: `ParameterType: device` gives a `Usages` of factory under the present lines, and device with an empty `UnknownNames` under the new ones. `ParameterType: [light_source, foo, source, monitoring]` gives monitoring, light_source, light_source today. Afterwards it gives monitoring, light_source, and `UnknownNames` holds foo.

A test should pin down both of those, together with `[foo]` still giving factory but now with foo recorded, and a node without the key leaving both lists empty while `Read` returns true. It should also read twice on one object, first with a bad name and then with a good one, and check that nothing is left over. Finally, it should clone an object with an unrecognised name, add to the clone's list and confirm that the source is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the usage categories of a property, read from a YAML "ParameterType" sequence. Read clears
- * the list and then adds enum values for recognised strings in a fixed order. A present but
- * unrecognised or non-sequence entry defaults to factory. Clone builds an independent list so that
- * copies of a property can diverge.
+ * both lists and then adds enum values for recognised strings in a fixed order, each one once. A
+ * value that is not a sequence counts as a single entry. Names that are not recognised are kept
+ * apart, and factory is the default when no name is recognised. Clone builds independent lists so
+ * that copies of a property can diverge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 {
     public class USIS_Usage
     {
+        // The YAML names, in the order in which Read adds their usages. The last two are spellings
+        // of the same usage.
+        private static readonly KeyValuePair<string, EUSIS_Usage>[] KnownNames =
+        {
+            new KeyValuePair<string, EUSIS_Usage>("connexion", EUSIS_Usage.connexion),
+            new KeyValuePair<string, EUSIS_Usage>("acquisition", EUSIS_Usage.acquisition),
+            new KeyValuePair<string, EUSIS_Usage>("device", EUSIS_Usage.device),
+            new KeyValuePair<string, EUSIS_Usage>("factory", EUSIS_Usage.factory),
+            new KeyValuePair<string, EUSIS_Usage>("monitoring", EUSIS_Usage.monitoring),
+            new KeyValuePair<string, EUSIS_Usage>("source", EUSIS_Usage.light_source),
+            new KeyValuePair<string, EUSIS_Usage>("light_source", EUSIS_Usage.light_source)
+        };
+
         public List<EUSIS_Usage> Usages { get; set; } = new List<EUSIS_Usage>();
+
+        // ParameterType entries of the last Read that name no usage, in YAML order.
+        public List<string> UnknownNames { get; private set; } = new List<string>();
 
         public USIS_Usage()
         { }
@@ -28,6 +45,7 @@
             {
                 result.Usages.Add(u);
             }
+            result.UnknownNames = new List<string>(this.UnknownNames);
             return result;
         }
 
@@ -53,52 +71,43 @@
             try
             {
                 // Clearing first makes repeated reads replace the usages instead of accumulating
-                // them. With no ParameterType key the list stays empty and Read still returns
+                // them. With no ParameterType key both lists stay empty and Read still returns
                 // true.
                 Usages.Clear();
+                UnknownNames.Clear();
                 if (node.Children.ContainsKey("ParameterType"))
                 {
-                    // A ParameterType that is not a sequence gives null, so no names are matched
-                    // and the factory default applies.
+                    // A ParameterType that is not a sequence is treated as a sequence holding only
+                    // that value.
                     YamlSequenceNode _parameter_type = node.Children["ParameterType"] as YamlSequenceNode;
 
-                    if (_parameter_type != null)
+                    if (_parameter_type == null)
                     {
-                        // Each check only tests whether the name is present, so the list order
-                        // follows these checks, not the YAML order.
-                        if (_parameter_type.Children.Contains("connexion"))
+                        _parameter_type = new YamlSequenceNode(node.Children["ParameterType"]);
+                    }
+
+                    // The list order follows KnownNames, not the YAML order.
+                    foreach (KeyValuePair<string, EUSIS_Usage> _known in KnownNames)
+                    {
+                        if (_parameter_type.Children.Contains(_known.Key) && !Usages.Contains(_known.Value))
                         {
-                            Usages.Add(EUSIS_Usage.connexion);
-                        }
-                        if (_parameter_type.Children.Contains("acquisition"))
-                        {
-                            Usages.Add(EUSIS_Usage.acquisition);
-                        }
-                        if (_parameter_type.Children.Contains("device"))
-                        {
-                            Usages.Add(EUSIS_Usage.device);
-                        }
-                        if (_parameter_type.Children.Contains("factory"))
-                        {
-                            Usages.Add(EUSIS_Usage.factory);
-                        }
-                        if (_parameter_type.Children.Contains("monitoring"))
-                        {
-                            Usages.Add(EUSIS_Usage.monitoring);
-                        }
-                        // "source" and "light_source" both map to light_source, so listing both
-                        // adds it twice.
-                        if (_parameter_type.Children.Contains("source"))
-                        {
-                            Usages.Add(EUSIS_Usage.light_source);
-                        }
-                        if (_parameter_type.Children.Contains("light_source"))
-                        {
-                            Usages.Add(EUSIS_Usage.light_source);
+                            Usages.Add(_known.Value);
                         }
                     }
 
-                    // For example, ParameterType: [foo] yields the single usage factory.
+                    // An empty value names nothing, so it is not reported as unknown.
+                    foreach (YamlNode _entry in _parameter_type.Children)
+                    {
+                        string _name = _entry.ToString();
+                        if (!Array.Exists(KnownNames, _known => _entry.Equals((YamlNode)_known.Key))
+                            && !string.IsNullOrEmpty(_name) && !UnknownNames.Contains(_name))
+                        {
+                            UnknownNames.Add(_name);
+                        }
+                    }
+
+                    // For example, ParameterType: [foo] yields the single usage factory, with foo
+                    // kept in UnknownNames.
                     if (Usages.Count == 0)
                     {
                         Usages.Add(EUSIS_Usage.factory);
@@ -108,7 +117,7 @@
             }
             catch (Exception )
             {
-                // Any exception reports failure after the list has already been cleared.
+                // Any exception reports failure after the lists may already have been cleared.
                 return false;
             }
         }
